An overlay's Title updates bound views when it changes, but Subtitle and FormattedDistance do not, although both are label text. A label bound to them stays stale when a target's distance is recomputed or its subtitle changes. Both should notify like Title does.

In this model only Title and Color notify. Title goes through SetProperty on a backing field, and Color calls RaisePropertyChanged on every set. Subtitle and FormattedDistance are plain auto-properties, so assigning them raises nothing. The header comment says so directly: Title and Color raise PropertyChanged, and the other properties do not. FormattedDistance is clearly display text. A marker view copies it into a distance label, and the label can only pick up a new value when the view is rebuilt. Subtitle is the companion text to Title, so it is odd that one updates live and the other does not.

I am following the Title pattern for both properties: a private backing field and a setter that calls SetProperty. This notifies only when the value really changes. Assigning the same distance string on every recalculation then costs nothing. The Color style, which notifies unconditionally, is the wrong model for text that may be reassigned often. Distance, the raw float, stays a plain property. Only the formatted text is meant to be shown, and making every numeric field bindable is outside the scope of this request.

Readers and object initializers keep working because the names and types stay the same. Subtitle stays non-virtual, as it is today, so a subclass such as CountableOverlayTarget is unaffected. SetProperty raises PropertyChanged through the MvvmCross base class. Whether it dispatches to the main thread depends on that base class's settings, and I don't change that here. The header comment has to name the two new notifying properties, or it becomes false.

For example, when FormattedDistance goes from "120 m" to "125 m", nothing is raised today. With the new setter, one PropertyChanged for FormattedDistance is raised. Assigning "125 m" again raises nothing, and the same holds for Subtitle. A test should check these three cases: a change notifies exactly once, a repeated value does not notify, and the getter returns what was set.

@@ -1,8 +1,9 @@
 /*
  * Bindable model of one overlay, holding its identity, flags, 3D position, screen frames and
- * colour. Title and Color raise PropertyChanged, and the other properties do not. Position,
- * visibility, selection and highlight changes are real events. They fire only through the Raise
- * methods, which dispatch the invocation to the main thread so subscribers run there.
+ * colour. Title, Subtitle, FormattedDistance and Color raise PropertyChanged, and the other
+ * properties do not. Position, visibility, selection and highlight changes are real events. They
+ * fire only through the Raise methods, which dispatch the invocation to the main thread so
+ * subscribers run there.
  */
 using MvvmCross.Binding.Binders;
 using MvvmCross.ViewModels;
@@ -41,14 +42,27 @@
             set => SetProperty(ref _title, value);
         }
 
-        public string Subtitle { get; set; }
+        string _subtitle;
+        public string Subtitle
+        {
+            get => _subtitle;
+            set => SetProperty(ref _subtitle, value);
+        }
 
         public float[] PositionXYZ { get; set; }
 
         public float[] AnchorXYZ { get; set; }
 
         public float Distance { get; set; }
-        public string FormattedDistance { get; set; }
+
+        string _formattedDistance;
+        public string FormattedDistance
+        {
+            get => _formattedDistance;
+
+            // Like Title, notifies only when the formatted text actually changes.
+            set => SetProperty(ref _formattedDistance, value);
+        }
 
         public OverlayAnchor OverlayAnchor { get; set; }
         public LockedAxis LockedAxis { get; set; }
